The expansive computer player always stops grabbing unowned planets once it owns six, whatever its difficulty. An Easy opponent therefore builds the same early empire as an Expert one, and difficulty only changes attack speed and how many planets join an attack. The size of that expansion phase should follow difficulty, with fewer planets on easier levels and more on harder ones. Screens that set up special matches, such as a tutorial, should also be able to fix the number themselves, and that choice must survive initialization.

Today `Update` decides between two phases with one condition. While `AreThereUnoccupiedPlanets()` is true and `GetPlayerPlanetCount(this) < 6`, it targets the unowned planet closest to the midpoint of its source planets. Otherwise it goes after the control point or occupied planets. The 6 is a literal in that condition, and the header comment repeats it as "fewer than six". Everything else `Initialize` tunes comes from `aIDifficulty`: `attackFrequency.MaxTime` and `planetControlCap`. The size of the land grab is the one strategic knob that ignores difficulty.

I want a per-difficulty expansion limit. It gets set in the same switch that already sets the interval and the cap, because that switch is where each difficulty's personality is defined. I considered computing the limit from `planetControlCap`, for example scaling six by it, but that couples two unrelated ideas. The cap limits how many planets join one attack. The limit decides when to stop taking free planets. Explicit values per case are easier to read and to tune. I'll use Easy 4, Mediocre 5, Casual 6, Skilled 7, Masterful 8, Expert 9, and 6 in the default branch. Casual and unknown difficulties then keep today's behaviour, and the spread gives harder players a wider economy before they turn aggressive.

The second half of the feature is letting a caller choose the number. Matches are built with object initializers such as `new GamePlayerAIExpansive { AIDifficulty = AIDifficulty.Expert }`, and `Initialize` runs later. A plain settable field would be overwritten by the switch as soon as `Initialize` runs. So I keep two pieces of state. `expansionPlanetLimit` is what the difficulty says. A nullable `expansionPlanetLimitOverride` holds what a caller set. A public `ExpansionPlanetLimit` property returns the override when it has a value and the difficulty value otherwise. Its setter stores only the override, so the switch never touches a caller's choice. `Update` reads the property, not the field.

Edge cases for the setter: a negative limit has no meaning, so it throws `ArgumentOutOfRangeException`. The namespace imports `NorvoTra.System`, and the file already writes `global::System.Collections.Generic`, so I spell it `global::System.ArgumentOutOfRangeException` in the same way. Zero I allow on purpose. With zero, `GetPlayerPlanetCount(this) < 0` is never true, so the player skips expansion and fights from the first attack on. That is a sensible option for a scripted match. Very large values are harmless: the `AreThereUnoccupiedPlanets()` half of the condition still ends expansion once the map has no free planets left.

Some examples, for a player that owns some planets while unowned ones remain. An Easy player with 4 planets today evaluates 4 < 6 and keeps expanding. With the new lines its limit is 4, so 4 < 4 is false and it turns on the control point and occupied planets. An Expert player with 7 planets today is already belligerent because 7 < 6 is false. Under the new lines it compares 7 < 9 and keeps targeting the closest unowned planet. A Casual player with 6 planets behaves the same before and after, since its limit stays 6.

The control-point rule inside the expansion branch is unchanged. If another player holds the control point, the target still switches to it, whatever the limit. The counter, the remembered target and the random source-planet threshold are also untouched. Only the number of owned planets at which the phase switches moves.

Callers that never touch the new property keep compiling and behave according to their difficulty. The tutorial creates the player with `new GamePlayerAIExpansive()` and no difficulty. Its behaviour only shifts if the base class's default difficulty maps to a case other than Casual or the default branch, and that still has to be checked. If the tutorial needs the old six exactly, it can now set `ExpansionPlanetLimit = 6`. The background screen and level select keep working as before, apart from the intended per-difficulty difference.

Comments need to follow the change. The file header says the player expands "while unowned planets remain and it owns fewer than six". It has to describe the difficulty-based limit and the override instead. The comment above the switch talks only about the attack interval, so it gains a sentence about the limit. The short comment above the phase condition should say that the expansion phase ends at the limit or when no unowned planets remain.

For tests, I'd pin down several things. `ExpansionPlanetLimit` reads 4 for an Easy player and 9 for an Expert player after `Initialize`. A value set before `Initialize` is still reported afterwards. A negative value throws. Setting zero is accepted and reads back as zero.

The field starts at 6, so a player whose `Initialize` has not run yet reports the same limit the old code used. A read before `Initialize` therefore never sees something surprising.

@@ -1,9 +1,10 @@
 /*
  * Computer player that attacks from its own well-stocked planets at a rate set by difficulty.
- * Initialize maps the difficulty to an attack interval and to a cap passed to CapMaxSourcePlanets.
- * On each triggered attack, Update gathers owned planets with enough strategic points and picks a
- * target. While unowned planets remain and it owns fewer than six, it targets unowned planets;
- * otherwise it goes for the control point or occupied planets. The target passes to
+ * Initialize maps the difficulty to an attack interval, to a cap passed to CapMaxSourcePlanets and
+ * to an expansion limit. On each triggered attack, Update gathers owned planets with enough
+ * strategic points and picks a target. While unowned planets remain and it owns fewer planets than
+ * the expansion limit (4 on Easy up to 9 on Expert, or a value set through ExpansionPlanetLimit), it
+ * targets unowned planets; otherwise it goes for the control point or occupied planets. The target passes to
  * AttackPlanetWithSourcePlanets and stays in a field between attacks, cleared every 21 attacks.
  */
 namespace NorvoTra.Game
@@ -25,6 +26,32 @@
         /// Counts triggered attacks; once it passes 20, the remembered target is dropped.
         /// </summary>
         int counter = 0;
+        /// <summary>
+        /// Number of owned planets below which the player keeps taking unowned planets, set from
+        /// the difficulty in Initialize.
+        /// </summary>
+        int expansionPlanetLimit = 6;
+        /// <summary>
+        /// Limit chosen by a caller through ExpansionPlanetLimit; when present it wins over the
+        /// difficulty's value and is left alone by Initialize.
+        /// </summary>
+        int? expansionPlanetLimitOverride;
+
+        /// <summary>
+        /// Number of owned planets below which the player keeps taking unowned planets before it
+        /// turns on the control point and occupied planets. Defaults to the difficulty's value;
+        /// a value set here is kept across Initialize. Zero skips expansion entirely.
+        /// </summary>
+        public int ExpansionPlanetLimit
+        {
+            get { return expansionPlanetLimitOverride ?? expansionPlanetLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new global::System.ArgumentOutOfRangeException("value", "The expansion planet limit cannot be negative.");
+                expansionPlanetLimitOverride = value;
+            }
+        }
 
         public override void LoadPlayerPortrait(ContentManager content)
         {
@@ -36,36 +63,44 @@
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             // Harder levels shorten the interval: Expert's 250 fires ten times as often as Easy's
-            // 2500.
+            // 2500. They also expand further before turning on occupied planets, from 4 planets on
+            // Easy to 9 on Expert, unless ExpansionPlanetLimit was set by the caller.
             switch (aIDifficulty)
             {
                 case AIDifficulty.Easy:
                     attackFrequency.MaxTime = 2500;
                     planetControlCap = .15f;
+                    expansionPlanetLimit = 4;
                     break;
                 case AIDifficulty.Mediocre:
                     attackFrequency.MaxTime = 2000;
                     planetControlCap = .25f;
+                    expansionPlanetLimit = 5;
                     break;
                 case AIDifficulty.Casual:
                     attackFrequency.MaxTime = 1500;
                     planetControlCap = .35f;
+                    expansionPlanetLimit = 6;
                     break;
                 case AIDifficulty.Skilled:
                     attackFrequency.MaxTime = 750;
                     planetControlCap = .55f;
+                    expansionPlanetLimit = 7;
                     break;
                 case AIDifficulty.Masterful:
                     attackFrequency.MaxTime = 500;
                     planetControlCap = .8f;
+                    expansionPlanetLimit = 8;
                     break;
                 case AIDifficulty.Expert:
                     attackFrequency.MaxTime = 250;
                     planetControlCap = 1f;
+                    expansionPlanetLimit = 9;
                     break;
                 default:
                     attackFrequency.MaxTime = 1500;
                     planetControlCap = .25f;
+                    expansionPlanetLimit = 6;
                     break;
             }
             // Reloads only a portrait that was loaded once and has since been disposed.
@@ -101,8 +136,9 @@
                     planet = null;
                 }
                 GamePlanet controlPoint = GamePlanetManager.Instance.GetControlPointPlanet();
-                // if not unoccupied planets left attack belligerently
-                if (GamePlanetManager.Instance.AreThereUnoccupiedPlanets() && GamePlanetManager.Instance.GetPlayerPlanetCount(this) < 6)
+                // if not unoccupied planets left, or the expansion limit is reached, attack
+                // belligerently
+                if (GamePlanetManager.Instance.AreThereUnoccupiedPlanets() && GamePlanetManager.Instance.GetPlayerPlanetCount(this) < ExpansionPlanetLimit)
                 {
                     // Expansion phase: target the unowned planet closest to the midpoint of the
                     // source planets. If another player holds the control point, switch to it
